When mission organogram events are requested from a given date, areas that existed before that date but were changed or deleted since are left out entirely, so the receiving side keeps outdated or removed areas. A dated request should also deliver an edit for such changed areas and a delete alone for such deleted ones. Requests without a date, and areas created from the date onward, should behave as they do now.

With a date supplied, the query keeps an area only when its DateCreated is at or after dateFrom. Nothing about later changes is considered, so an area that predates the date is never loaded, whatever has happened to it since. The edit branch shows the gap well: a live area reaches it only when it is not newer than dateFrom, and the query has already dropped everything older, so the only area that can ever yield an edit is one created at exactly that instant.

The root cause is the filter, so that is where I widen the selection: an area also qualifies when its DateModified or its DeleteDate is at or after the date. I include DeleteDate separately because I can't assume that deleting an area always refreshes DateModified; that probably holds, but the selection shouldn't depend on it. A null DeleteDate simply fails the comparison. Dropping the filter and sorting it out in the loop would load the whole mission for each dated request, and would still need the same test to avoid sending edits for untouched areas.

The live branch already makes the right choice once older areas arrive. Take dateFrom 10:00 and an area created at 09:00 and modified at 10:05: today it is not loaded and gives nothing, while with the wider filter it fails the DateCreated > dateFrom test and gives one edit. Only its comment needs to describe the broader case. The deleted branch does need new logic, because it always emits a create before the delete. For an area created at 09:00 and deleted at 10:05, that would announce as new something the receiver should already hold, so it gets the delete alone.

For deleted areas I use >= on DateCreated, not the > of the live branch. An area created at exactly 10:00 and later deleted gives a create and then a delete today, and it should keep doing so. Without a date, every deleted area still gives both events and every live one a create. The class is registered as an ISynchronizationMissionEventCreator, and the method's shape does not change, so whoever consumes that interface only sees additional events on dated requests. Two things still have to be checked: that the sorter copes with a child whose parent is absent from the list, which could already occur for a new child under an old parent, and that the receiver tolerates an edit it may already have had by another route.

Tests should pin dateFrom at 10:00 and cover an older area modified at 10:05, an older one deleted at 10:05, and an older one untouched since 09:30, expecting an edit, a lone delete and nothing. The boundary deserves its own cases: created at exactly 10:00, once live and once deleted. A run without a date should confirm creates for live areas and create-then-delete pairs for deleted ones.

@@ -1,10 +1,10 @@
 /*
  * Builds the synchronization events for the organogram areas of one mission, optionally limited to
- * areas created on or after a given date. Areas are loaded from the repository and Command areas
- * are placed ahead of all others. The combined list is passed through the injected sorter service
- * before events are built. Each area then yields a create event, an edit event, or a create
- * followed by a delete. Three static builders produce these events, and all of them share one
- * event category.
+ * areas created, modified or deleted on or after a given date. Areas are loaded from the repository
+ * and Command areas are placed ahead of all others. The combined list is passed through the injected
+ * sorter service before events are built. Each area then yields a create event, an edit event, a
+ * delete event, or a create followed by a delete. Three static builders produce these events, and
+ * all of them share one event category.
  */
 using DomainModel.Entitites;
 using DomainServices.Contracts.Mission.Organogram;
@@ -48,11 +48,12 @@
         IQueryable<OrganogramArea> organogramQuery = organogramAreaRepository.GetMany(a => a.MissionId == missionId);
 
         List<BaseMissionSynchronizationEvent> events = [];
-        // With a date, only areas created at or after it are loaded; without one, every area of
-        // the mission is loaded, deleted ones included, since DeleteDate is not filtered in the
-        // query.
+        // With a date, only areas created, modified or deleted at or after it are loaded; without
+        // one, every area of the mission is loaded, deleted ones included.
         if (dateFrom.HasValue)
-            organogramQuery = organogramQuery.Where(a => a.DateCreated >= dateFrom.Value);
+            organogramQuery = organogramQuery.Where(a => a.DateCreated >= dateFrom.Value
+                || a.DateModified >= dateFrom.Value
+                || a.DeleteDate >= dateFrom.Value);
 
         List<OrganogramArea> organogramItems = await organogramQuery.ToListAsync();
 
@@ -68,10 +69,11 @@
         {
             if (organogramArea.DeleteDate is null)
             {
-                // The query used >= but this test uses >, so an area created exactly at dateFrom
-                // becomes an edit. With dateFrom 10:00, an area created at 10:05 gives a create
-                // event and one created at 10:00 gives an edit event. Without a date, every live
-                // area gives a create.
+                // An older area that was modified since dateFrom becomes an edit, and so does one
+                // created exactly at dateFrom, because this test uses >. With dateFrom 10:00, an
+                // area created at 10:05 gives a create event, while one created at 09:00 and
+                // modified at 10:05 gives an edit event. Without a date, every live area gives a
+                // create.
                 if (!dateFrom.HasValue || organogramArea.DateCreated > dateFrom)
                 {
                     events.Add(PrepareCreatedOrganogramEvent(organogramArea));
@@ -83,9 +85,15 @@
             }
             else
             {
-                // A deleted area still emits its create event first, so the list holds the create
-                // and then the delete for the same area Id, in that order.
-                events.Add(PrepareCreatedOrganogramEvent(organogramArea));
+                // A deleted area created before dateFrom should already be known to the receiver,
+                // so it gives only a delete event. Any other deleted area still emits its create
+                // event first, so the list holds the create and then the delete for the same area
+                // Id, in that order.
+                if (!dateFrom.HasValue || organogramArea.DateCreated >= dateFrom)
+                {
+                    events.Add(PrepareCreatedOrganogramEvent(organogramArea));
+                }
+
                 events.Add(PrepareDeletedOrganogramEvent(organogramArea));
             }
         }
